In Modyssey, how bright a patch sounds is spread over nine separate matrix depth dials, so darkening it or sweeping it means moving each one in proportion. Give players a single control that scales all modulation together, with existing patches sounding as they do now.

Every entry in `Matrix` gets its own depth dial and gain multiplier, and each gain goes straight into the `fmIn` of its target operator. Nothing sits across those paths, so the overall modulation strength has no single handle. `FmIndex` is a constant 6, and it is the only value common to all edges. Pulling a patch back towards plain sine tones while keeping its character means scaling up to nine dials by hand, and one automation lane cannot do it.

I add one dial, "FM Amount", and apply it where the edges meet. Operators 1 to 5 each get a multiplier that sums their incoming gains on `a` and takes the dial on `b`, then feeds `fmIn`. Summing several wires into one port is already how `odd` and `even` collect the operators. The alternative is to scale each depth before its gain, but that costs nine extra multipliers instead of five for the same result. Operator 6 needs no bus, because every edge runs from a higher operator to a lower one.

The dial defaults to 1. Take operator 1 with FM 2>1 at 0.5 and FM 4>1 at 0.25, at a moment when the enveloped outputs of operators 2 and 4 are 0.8 and -0.4. Today `fmIn` receives 0.4 - 0.1 = 0.3. With the dial at 1 it still receives 0.3, at 0.5 it receives 0.15, and at 0 the operator runs unmodulated. The relative weights of the edges survive at every setting.

The matrix dials keep their names and defaults, so presets that set them through `MatrixName` carry on unchanged and inherit the full amount. The panel needs its own knob before players can reach the dial there, so I make the name a public constant next to the other settings. Whether devices already saved pick up the new dial still has to be checked. A test should pin that the default output matches today's, and that an amount of 0 equals all nine depths at 0.

@@ -6,7 +6,8 @@
 /// Modyssey: six-operator FM. Each operator is a wavetable oscillator on the Basic table (its
 /// Wave dial morphs sine towards square) at its ratio and fine tune, through its own envelope.
 /// Nine matrix edges (<see cref="Matrix"/>) feed one operator's enveloped output into a lower one's
-/// FM input at the edge's depth; every operator is heard at its Level, odd ones on the left and
+/// FM input at the edge's depth, all of them scaled together by the <see cref="FmAmountName"/> dial;
+/// every operator is heard at its Level, odd ones on the left and
 /// even ones on the right as far as Spread parts them.
 /// </summary>
 public static class ModysseyModule
@@ -18,7 +19,9 @@
     /// <summary>Ratio dials span these semitones; Fine spans ±1 semitone.</summary>
     public const float RatioMin = -24f, RatioMax = 36f;
     public const float MaxEnvSeconds = 12f;
-    /// <summary>The phase-modulation index of a matrix edge at full depth.</summary>
+    /// <summary>The dial that scales every matrix edge at once; at 1 each edge has exactly its own depth.</summary>
+    public const string FmAmountName = "FM Amount";
+    /// <summary>The phase-modulation index of a matrix edge at full depth and full FM Amount.</summary>
     public const float FmIndex = 6f;
     public const float VelocityDepthDefault = 0.8f;
 
@@ -93,13 +96,23 @@
             Link(heard, "out", op % 2 == 1 ? odd : even, "a");
             voices[op] = osc;
         }
+        // Each operator's edges meet in one bus that FM Amount scales; no edge reaches the top operator.
+        var fmAmount = Unit(GraphPrimitives.DialTypeId, FmAmountName, 20f, 2560f, 1f);
+        var fmBuses = new ModuleInstance[Operators];
+        for (var op = 1; op < Operators; op++)
+        {
+            var bus = Unit(GraphPrimitives.MultiplierTypeId, $"Op {op} FM", 1040f, 160f + (op - 1) * 400f);
+            Link(fmAmount, "out", bus, "b");
+            Link(bus, "out", voices[op], "fmIn");
+            fmBuses[op] = bus;
+        }
         foreach (var (from, to) in Matrix)
         {
             var depth = Unit(GraphPrimitives.DialTypeId, MatrixName(from, to), 220f, 160f + (to - 1) * 400f, 0f);
             var gain = Unit(GraphPrimitives.MultiplierTypeId, MatrixName(from, to) + " Gain", 880f, 160f + (to - 1) * 400f);
             Link(def.Components.First(c => c.Name == $"Op {from} Amp"), "out", gain, "a");
             Link(depth, "out", gain, "b");
-            Link(gain, "out", voices[to], "fmIn");
+            Link(gain, "out", fmBuses[to], "a");
         }
         // Odd operators lean left and even ones right: each side hears the other's at 1 - Spread.
         Link(level, "out", odd, "b");
